A contract can say whether anything in it has changed, on the suspense side and on the export side, but only as a single yes or no. Code handling a changed contract cannot tell whether the contract's own payroll data changed or only its scales, allowances, roles or suspensions. The contract's own state cannot be asked for separately at all.

Let a contract report which of its five parts are changed, separately for suspense and export, with several parts reportable at once and a clear answer when nothing is. The existing yes/no answers must stay the same.

SuspenseChanged and ExportChanged each join five answers with a logical or: the contract's own state through the base method, then the scales, allowances, roles and suspensions. The result is one bool. That serves the question of whether the contract needs attention, but it throws away which of the five said yes, and because the expression stops at the first true, the later parts are not even asked.

For the collections a caller could work round this by asking each one for its own state. For the contract itself there is no such way round. The override folds the base answer into the combined one, and from outside the class base.SuspenseChanged() cannot be reached. So a true result with all four collections quiet lets a caller infer that the contract's own data changed, but once any collection is changed too, the state of the contract's own data is simply unknown. Only this class can separate the two, so the answer belongs here.

The need looks real from how contracts are used. EditEmployee walks the scales, allowances and roles of a contract in separate loops, and EditSuspense goes through allowances and suspensions, so the parts are already treated as distinct things. I leave those callers alone; whether they want to use the finer answer is a separate decision.

Several parts can be changed together, so the return type has to hold a combination. A flags enum does that in one value, with None as zero for an unchanged contract and the values 1, 2, 4, 8 and 16 for the contract, scales, allowances, roles and suspensions. I considered a pair of bool methods covering only the contract's own state. That would close the strictest gap, but callers would still have to put the five answers together themselves and would miss any part added later. The Enum suffix follows InformationDomainEnum, which the payroll data class already uses.

I do not want the list of parts written out twice per direction, because the present comment already warns that a forgotten collection makes its changes go unseen. So SuspenseChanged becomes a comparison of the suspense parts with None, and ExportChanged does the same with the export parts. The yes/no answer and the detailed one then cannot disagree. The warning moves to where the list now lives and also mentions the enum, while ClearChangeFlags remains a place that a new collection has to be added to.

The cost is that the short-circuit goes: every part is asked each time, even when the contract's own state is already changed. The bool is the same either way as long as asking a collection changes nothing, which is probably so for methods that only report state, but it still has to be checked in the collection classes. The extra work is at most four more queries per contract, and I accept that for having a single list.

Take a contract where only the roles are changed by the user. Today SuspenseChanged gives true and nothing more. With the new lines the suspense parts are Roles, value 8, and SuspenseChanged is still true because 8 is not None. Take another where the contract's own data and its suspensions are both changed: today the expression returns true after the base call and never reaches the suspensions, while the new answer is Contract and Suspensions together, value 17. With nothing changed, the parts are None and the bool is false, as now.

Tests should pin each part alone against its own flag, one combination that includes the contract's own state, and the unchanged case giving None, each for both suspense and export. They should also check that the bool equals the comparison with None every time, and that a change on one side does not show up in the other side's parts unless that side reports it as well. Finally, after ClearChangeFlags both sets of parts should come back as None, provided each part clears its flags as it is meant to.

@@ -4,7 +4,8 @@
  * adds it to the employee's contracts. Only after all contracts are loaded does it fill these
  * collections, matching each child row to its contract by the contract ID column. The change and
  * clear methods combine the contract's own state with that of all four collections, so the
- * contract counts as changed when any part of it is.
+ * contract counts as changed when any part of it is. The contract can also report which of its
+ * parts are changed.
  */
 using System;
 using System.Data;
@@ -50,21 +51,37 @@
 			get { return b2bContractSuspensions; }
 		}
 
+		/// <summary>The parts of the contract the user acted on, None if there are none.</summary>
+		public B2BContractPartsEnum SuspenseChangedParts()
+		{
+			// Asks every part; a new child collection must be added here, to ExportChangedParts,
+			// to ClearChangeFlags and to B2BContractPartsEnum, or its changes go unseen.
+			return (base.SuspenseChanged() ? B2BContractPartsEnum.Contract : B2BContractPartsEnum.None)
+				| (b2bScales.SuspenseChanged() ? B2BContractPartsEnum.Scales : B2BContractPartsEnum.None)
+				| (b2bAllowances.SuspenseChanged() ? B2BContractPartsEnum.Allowances : B2BContractPartsEnum.None)
+				| (b2bRoles.SuspenseChanged() ? B2BContractPartsEnum.Roles : B2BContractPartsEnum.None)
+				| (b2bContractSuspensions.SuspenseChanged() ? B2BContractPartsEnum.Suspensions : B2BContractPartsEnum.None);
+		}
+
 		/// <summary>Whether the user acted on the contract or on any of its parts.</summary>
 		public override bool SuspenseChanged()
 		{
-			// Short-circuits at the first collection reporting a change; a new child collection
-			// must be added here, to ExportChanged and to ClearChangeFlags, or its changes go
-			// unseen.
-			return base.SuspenseChanged() || b2bScales.SuspenseChanged() || b2bAllowances.SuspenseChanged()
-				|| b2bRoles.SuspenseChanged() || b2bContractSuspensions.SuspenseChanged();
+			return SuspenseChangedParts() != B2BContractPartsEnum.None;
+		}
+
+		/// <summary>Same combination as SuspenseChangedParts, for the outgoing records.</summary>
+		public B2BContractPartsEnum ExportChangedParts()
+		{
+			return (base.ExportChanged() ? B2BContractPartsEnum.Contract : B2BContractPartsEnum.None)
+				| (b2bScales.ExportChanged() ? B2BContractPartsEnum.Scales : B2BContractPartsEnum.None)
+				| (b2bAllowances.ExportChanged() ? B2BContractPartsEnum.Allowances : B2BContractPartsEnum.None)
+				| (b2bRoles.ExportChanged() ? B2BContractPartsEnum.Roles : B2BContractPartsEnum.None)
+				| (b2bContractSuspensions.ExportChanged() ? B2BContractPartsEnum.Suspensions : B2BContractPartsEnum.None);
 		}
 
 		public override bool ExportChanged()
 		{
-			// Same combination as SuspenseChanged, for the outgoing records.
-			return base.ExportChanged() || b2bScales.ExportChanged() || b2bAllowances.ExportChanged()
-				|| b2bRoles.ExportChanged() || b2bContractSuspensions.ExportChanged();
+			return ExportChangedParts() != B2BContractPartsEnum.None;
 		}
 
 		public override void ClearChangeFlags()
@@ -93,6 +110,20 @@
 		{
 			get { return processingData; }
 		}
+	}
+
+	/// <summary>
+	/// The parts of a B2BContract that can change; Contract stands for the contract's own state.
+	/// </summary>
+	[Flags]
+	public enum B2BContractPartsEnum
+	{
+		None = 0,
+		Contract = 1,
+		Scales = 2,
+		Allowances = 4,
+		Roles = 8,
+		Suspensions = 16
 	}
 
 	/// <summary>
